Walk-forward analysis here only ever looks backwards. For each in-sample fraction of a run we get the anchored in-sample profit and nothing about how the following trades did. OutOfSampleRate can be set but nothing reads it, so changing it has no effect.

Each closed run should also report, for every in-sample slice, the out-of-sample stretch of trades that follows it. It should also give an efficiency figure comparing the two. Without this, judging whether a parameter set holds up outside the data it was fitted on still has to be done by hand.

Every closed run goes through updateWalkForwardResults. That method keeps the best run by summed NetProfit and appends walkForward(trades) to WalkForwardResults. walkForward steps a fraction from InSampleRate upwards by a tenth of what remains below 1 while the fraction is under 0.99. For each fraction it records the first (int)(trades.Length × fraction) trades: their profit, count, first time and last time. It then appends one whole-run result with InSample 1. Every figure it produces covers trades from the start of the run, so it is in-sample only.

The class already declares OutOfSampleRate with a default of 0.1 and a public setter, next to InSampleRate. Nothing in the walk-forward path reads it. That gap is the real one. A caller can set it and get identical output. The analysis also lacks the half that makes it walk-forward: how the trades immediately after the fitted stretch performed.

I want a second result array per run, aligned index for index with walkForward's slices. Entry k describes the window that starts at the first trade after slice k and holds (int)(trades.Length × OutOfSampleRate) trades. Near the end of the run, where fewer trades are left, the window is cut short. The result reuses WFResult, which already has PeriodStart, PeriodStop, Bars, NetProfit and InSample. InSample carries the fraction of the slice the window follows, so the pairing is visible in the data itself and does not depend only on index. Reusing WFResult means no type outside this class has to change. There is no window for walkForward's final whole-run entry, so the out-of-sample array is one shorter.

Alignment is the delicate part. The fractions come from a floating-point accumulation, start += (1 − InSampleRate) × 0.1. If I wrote a second loop of the same shape, it would almost certainly give the same values, but that depends on two copies staying identical forever. Instead I move the sequence into one private helper that returns the list of fractions, and both walkForward and the new out-of-sample method iterate over it. walkForward's loop body stays as it is. Only its loop header changes from the for statement to a foreach over the helper's list. Its results therefore stay exactly what they are today: same fractions, same bars, same profits and times.

The out-of-sample method truncates bars for a fraction the same way walkForward does, (int)(trades.Length × start). The window therefore begins exactly where the slice ends. I clamp that count into 0..trades.Length. For ordinary rates the clamp never bites, because start < 0.99 keeps it below the length. With a negative InSampleRate the count goes negative, and walkForward already copes with that through Math.Max(bars, 1) − 1. The clamp keeps Skip and the index arithmetic well-defined in that case too. The window size is clamped at 0 from below, so a zero or negative OutOfSampleRate simply gives empty windows instead of throwing.

Empty windows need defined times. PeriodStart and PeriodStop in walkForward are never left empty. I give an empty window 0 bars and 0 profit, and set both times to the slice's last trade, trades[Math.Max(inSampleBars, 1) − 1]. That is the same expression walkForward uses for the slice's PeriodStop. An empty window therefore sits at the point where its slice stops, which is the natural spot on a time axis.

Next is an efficiency figure per window. A caller comparing raw profits would be misled, because a slice of 20 trades and a window of 5 differ in size. I compare profit per trade: the window's NetProfit / Bars divided by the slice's NetProfit / Bars. When either side has no trades, or the slice's profit is 0, the ratio has no meaning, and I return double.NaN rather than throwing or inventing 0. The method takes the two result arrays and walks the shorter length. That pairs the ten slices with the ten windows and ignores walkForward's extra whole-run entry. If either array is null, as for an empty run, it returns null.

Storage mirrors WalkForwardResults. I add two public lists next to it: one of WFResult[] for the windows and one of double[] for the efficiencies. updateWalkForwardResults appends to all three for every closed run. That includes the existing case of an empty run, where walkForward returns null and the null is still appended. The new lists append null there too, so index r means the same run in all three lists. WalkForwardResults gets the same object it gets today, in the same order.

An example shows the difference. Take a run of 50 trades where the first 20 each earn 20 and the next 5 each earn 10, with default rates. Today the first slice has fraction 0.4, Bars 20 and NetProfit 400, and OutOfSampleRate changes nothing. Under the new lines the same slice is produced unchanged. The matching window holds the trades at indices 20 to 24, with Bars 5 and NetProfit 50, and starts at trade 20's time and stops at trade 24's. Its efficiency is (50 / 5) / (400 / 20) = 10 / 20 = 0.5. Near the top fraction the slice already covers most of the run, so the window is cut to the few trades that remain.

A short run is a useful edge case. With 5 trades, the window size is (int)(5 × 0.1) = 0, so every window is empty. The 0.4 slice has bars 2, so its window reports Bars 0, NetProfit 0, and both times equal trade index 1's time. Every efficiency is NaN. walkForward's own output for that run stays what it is today.

Both readers already funnel every closed run through updateWalkForwardResults, so GetTrades and GetTradesEx need no logic changes. The chunked and whole-file passes will fill the new lists in the same order, just as they already do for WalkForwardResults. One comment in GetTrades says WalkForwardResults and the best run are not cleared there. That is still true, and the new lists are not cleared either, so the comment has to name them. The header comment says updateWalkForwardResults appends only the walkForward slices, and the updateWalkForwardResults summary speaks only of walkForward's null. Both become incomplete. The InSampleRate summary says only walkForward tries the fractions. The OutOfSampleRate property has no summary at all and now needs one saying what it controls.

I considered making the windows a rolling, non-overlapping chain stepping by OutOfSampleRate. That is the textbook shape. But it would use a schedule of fractions unrelated to the one the slices already follow, and the pairing with WalkForwardResults would be lost. Anchoring each window to an existing slice keeps the new output directly comparable to what callers already read. It also means the windows overlap when the step between fractions is smaller than the window, which is 0.06 against 0.1 by default. The documentation should say plainly that windows are per slice, not a partition of the run.

A test should pin down several things. The out-of-sample array for a run has exactly one entry fewer than the walkForward array. Each entry's InSample equals the fraction at the same index of the walkForward array. For the 50-trade example, window 0 has Bars 5, NetProfit 50 and efficiency 0.5. A 5-trade run gives zero-bar windows with NaN efficiency. For an empty run, null is appended to all three lists. WalkForwardResults for existing data files should stay exactly as it is. The chunked and whole-file reads of the same file should also produce equal out-of-sample lists, matching the existing comparison of NetProfitList.

@@ -4,7 +4,8 @@
  * whose EntryDate is 0 split the trade stream into runs. GetTrades does this for the whole file at
  * once, and GetTradesEx does it one chunk per call, with its reader kept open until HasMoreData
  * turns false. Both fill the per-run lists and hand each closed run to updateWalkForwardResults,
- * which tracks the best run and appends its walkForward slices.
+ * which tracks the best run and appends its walkForward slices, the out-of-sample windows that
+ * follow those slices, and the walk-forward efficiency of each window.
  */
 using System;
 using System.Collections.Generic;
@@ -448,8 +449,8 @@
         public const long LargeFileSize = 50 * 1024 * 1024;
 
         /// <summary>
-        /// Smallest in-sample fraction walkForward tries. It steps up from here by a tenth of what
-        /// remains below 1.
+        /// Smallest in-sample fraction walkForward and walkForwardOutOfSample try. It steps up from
+        /// here by a tenth of what remains below 1.
         /// </summary>
         private double inSampleRate = 0.4d;
         public double InSampleRate
@@ -458,6 +459,11 @@
             set { inSampleRate = value; }
         }
 
+        /// <summary>
+        /// Share of a run, as a fraction of its trades, that each out-of-sample window measured by
+        /// walkForwardOutOfSample holds after its in-sample slice. The count truncates like the
+        /// slice's, so 0.1 of 50 trades is 5. Zero or less gives empty windows.
+        /// </summary>
         private double outOfSampleRate = 0.1d;
 
         public double OutOfSampleRate
@@ -481,8 +487,9 @@
 
         /// <summary>
         /// While no best run is held, any run becomes the best. After that, a run replaces it only
-        /// with strictly higher profit, so ties keep the earlier run. For an empty run, walkForward
-        /// returns null, and that null is still appended.
+        /// with strictly higher profit, so ties keep the earlier run. For an empty run, walkForward,
+        /// walkForwardOutOfSample and walkForwardEfficiency return null, and those nulls are still
+        /// appended, so index r names the same run in all three lists.
         /// </summary>
         private void updateWalkForwardResults(WFTrade[] trades)
         {
@@ -494,7 +501,11 @@
                 bestNetProfit = netProfit;
             }
 
-            WalkForwardResults.Add(walkForward(trades));
+            WFResult[] inSample = walkForward(trades);
+            WFResult[] outOfSample = walkForwardOutOfSample(trades);
+            WalkForwardResults.Add(inSample);
+            WalkForwardOutOfSampleResults.Add(outOfSample);
+            WalkForwardEfficiency.Add(walkForwardEfficiency(inSample, outOfSample));
         }
 
         /// <summary>
@@ -513,7 +524,8 @@
             List<WFTrade> trades = new List<WFTrade>();
 
             // Clears the per-run lists so this call does not append to an earlier call's entries.
-            // WalkForwardResults and the best run are not cleared here.
+            // WalkForwardResults, WalkForwardOutOfSampleResults, WalkForwardEfficiency and the
+            // best run are not cleared here.
             this.periodStart.Clear();
             this.periodStop.Clear();
             barsList.Clear();
@@ -737,10 +749,50 @@
             set { _walkForwardResults = value; }
         }
 
+        private List<WFResult[]> _walkForwardOutOfSampleResults = new List<WFResult[]>();
+
+        /// <summary>
+        /// One entry per closed run, in the same order as WalkForwardResults: the out-of-sample
+        /// windows from walkForwardOutOfSample, or null for an empty run.
+        /// </summary>
+        public List<WFResult[]> WalkForwardOutOfSampleResults
+        {
+            get { return _walkForwardOutOfSampleResults; }
+            set { _walkForwardOutOfSampleResults = value; }
+        }
+
+        private List<double[]> _walkForwardEfficiency = new List<double[]>();
+
+        /// <summary>
+        /// One entry per closed run, in the same order as WalkForwardResults: the efficiency of
+        /// each out-of-sample window from walkForwardEfficiency, or null for an empty run.
+        /// </summary>
+        public List<double[]> WalkForwardEfficiency
+        {
+            get { return _walkForwardEfficiency; }
+            set { _walkForwardEfficiency = value; }
+        }
+
+        /// <summary>
+        /// In-sample fractions that walkForward and walkForwardOutOfSample step through, in order.
+        /// Both take them from here, so the slice at index k of one belongs with the window at
+        /// index k of the other.
+        /// </summary>
+        private List<double> inSampleFractions()
+        {
+            List<double> fractions = new List<double>();
+            for (double start = InSampleRate; start < 0.99; start += ((1 - InSampleRate) * 0.1))
+            {
+                fractions.Add(start);
+            }
+            return fractions;
+        }
+
         /// <summary>
         /// Returns one result per in-sample fraction, plus a final result for the whole run, or
         /// null for a null or empty run. With the default 0.4, the step is 0.6 × 0.1 = 0.06, giving
-        /// the fractions 0.4, 0.46, …, 0.94: ten slices and eleven results in all.
+        /// the fractions 0.4, 0.46, …, 0.94: ten slices and eleven results in all. The fractions
+        /// are the same ones walkForwardOutOfSample uses.
         /// </summary>
         public WFResult[] walkForward(WFTrade[] trades)
         {
@@ -751,7 +803,7 @@
 
             List<WFResult> results = new List<WFResult>();
 
-            for (double start = InSampleRate; start < 0.99; start += ((1 - InSampleRate) * 0.1))
+            foreach (double start in inSampleFractions())
             {
                 // If the run is too short, bars can truncate to 0: that slice holds no trade and
                 // stops at the first one.
@@ -781,5 +833,78 @@
 
             return results.ToArray();
         }
+
+        /// <summary>
+        /// Returns, for each in-sample fraction walkForward uses, the out-of-sample window that
+        /// follows that slice, or null for a null or empty run. The window starts at the first trade
+        /// after the slice and holds (int)(trades.Length × OutOfSampleRate) trades, cut short at the
+        /// end of the run, so windows of neighbouring fractions may overlap. InSample carries the
+        /// fraction of the slice it follows, and index k here belongs with index k of walkForward.
+        /// walkForward's final whole-run result has no window. With 50 trades and the defaults, the
+        /// window after the 0.4 slice holds the trades at indices 20 to 24. An empty window has 0
+        /// bars and 0 profit, and starts and stops at the slice's last trade.
+        /// </summary>
+        public WFResult[] walkForwardOutOfSample(WFTrade[] trades)
+        {
+            if (trades == null || trades.Length == 0)
+            {
+                return null;
+            }
+
+            List<WFResult> results = new List<WFResult>();
+            int windowBars = Math.Max((int)(trades.Length * OutOfSampleRate), 0);
+
+            foreach (double start in inSampleFractions())
+            {
+                // Same truncation as walkForward, so the window begins right after that slice.
+                int inSampleBars = Math.Min(Math.Max((int)(trades.Length * start), 0), trades.Length);
+                int bars = Math.Min(windowBars, trades.Length - inSampleBars);
+                double netProfit = trades.Skip(inSampleBars).Take(bars).Sum(x => x.NetProfit);
+                DateTime sliceStop = trades[Math.Max(inSampleBars, 1) - 1].EntryDateTime;
+                results.Add(new WFResult
+                {
+                    PeriodStart = bars > 0 ? trades[inSampleBars].EntryDateTime : sliceStop,
+                    PeriodStop = bars > 0 ? trades[inSampleBars + bars - 1].EntryDateTime : sliceStop,
+                    Bars = bars,
+                    NetProfit = netProfit,
+                    InSample = start
+                });
+            }
+
+            return results.ToArray();
+        }
+
+        /// <summary>
+        /// Walk-forward efficiency of each out-of-sample window: its profit per trade divided by
+        /// the profit per trade of the in-sample slice at the same index. A slice of 20 trades
+        /// earning 400 and a window of 5 trades earning 50 give 10 / 20 = 0.5. The entry is NaN
+        /// when either side holds no trade or the slice's profit is 0. Only as many entries as the
+        /// shorter array holds are produced, so walkForward's whole-run result is not paired. Null
+        /// when either array is null.
+        /// </summary>
+        public double[] walkForwardEfficiency(WFResult[] inSample, WFResult[] outOfSample)
+        {
+            if (inSample == null || outOfSample == null)
+            {
+                return null;
+            }
+
+            int count = Math.Min(inSample.Length, outOfSample.Length);
+            double[] efficiency = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                WFResult slice = inSample[i];
+                WFResult window = outOfSample[i];
+                if (slice.Bars == 0 || window.Bars == 0 || slice.NetProfit == 0)
+                {
+                    efficiency[i] = double.NaN;
+                    continue;
+                }
+
+                efficiency[i] = (window.NetProfit / window.Bars) / (slice.NetProfit / slice.Bars);
+            }
+
+            return efficiency;
+        }
     }
 }
